Lists built from arbitrary objects show only each object's ToString text, and that same text is what gets inserted. Every entry carries the same image, none can be emphasized, and none has a description. Two entries with the same name therefore look identical, and an entry cannot show a friendly label while inserting something else. Let an object in such a list optionally supply its own display text, insertion text, image, emphasis and description, each piece independently where that makes sense. Objects that supply nothing must look and commit exactly as they do today.

ObjectCompletionSource takes a List of object and a single ed value, so a caller can put anything into the list. What the list can say about each object is very little, though. GetDisplayText and GetInsertText both return Items[index].ToString(), GetImageIndex returns DefaultKind cast to int for every index, IsEmphasized returns false, and GetDescription sets all its out values to null and returns null. The object itself has no say beyond ToString.

The sharpest limit is that one string does two jobs. The label a user reads and the text that lands in the editor are often different things: a label wants context, while the inserted text wants to be exact. TryCommit makes this stricter still, because it does not even go through GetInsertText; it calls ToString directly, once for e and once more for insertedText. A subclass or a change in GetInsertText alone would leave the committed text as it was.

Take two objects that stand for files of the same name in different folders, both with ToString giving "Widget.cpp". Under the present lines the list shows "Widget.cpp" twice with the same image and no description, and committing either one passes "Widget.cpp" to e. The user cannot tell which is which, and the folder is lost on commit. Changing ToString to include the folder only moves the problem, since the longer label then gets inserted too.

I want the object to be able to describe itself, and to leave it optional. A small interface nested in ObjectCompletionSource, IItemDetails, does that: DisplayText, InsertText, ImageKind, IsEmphasized and GetDescription. An object that implements it is asked; any other object is treated as before. The list stays a List of object and the constructor keeps its signature, so code that builds these lists today has nothing to change.

The obvious alternative is a set of delegates on the source, one per question, that map an object to its text or image. That keeps the objects free of any interface, but it spreads one object's presentation over several callbacks, and a mixed list forces each callback to sort out types. Parallel lists passed to the constructor are worse, since they can drift out of step with Items. An interface keeps the answers next to the data they describe.

I nest the interface rather than declare it at file level. It only has meaning for this source, and the nested name avoids clashing with anything else in the program. It also sees the type ed in just the way the public constructor beside it does, so the ImageKind property has the same accessibility as the defaultKind parameter and raises no new question there.

Each answer needs a way to say "no opinion", otherwise an object that only wants a description would have to repeat everything else. For the texts and the image, null means the default. DisplayText null falls back to ToString, ImageKind null falls back to DefaultKind, and a null description is what every entry returns now. IsEmphasized is a plain bool, because false already is the present answer.

InsertText null deserves a choice of its own: it could fall back to ToString or to the displayed text. I pick the displayed text, because someone who sets only a label expects what they see to be what they get, which is how the list behaves now. For an object without details both routes end at ToString, so the choice affects only new implementers. An empty string is not null and is honoured as given, for either text.

With the new lines the two files above can give "Widget.cpp (src)" and "Widget.cpp (test)" as DisplayText, and "src/Widget.cpp" and "test/Widget.cpp" as InsertText. The list then shows two distinct labels, and committing the first passes "src/Widget.cpp" to e and returns the same string in insertedText. A plain string "Debug" in the same list still displays "Debug", inserts "Debug" and uses the DefaultKind image.

There is one trap in the lookup. Today GetImageIndex, IsEmphasized and GetDescription never touch Items, so they answer for any index, including -1. If they start indexing the list unguarded, an index of -1 turns a harmless null or false into an exception. The helper that finds the details therefore returns null for an index outside the list, and those three keep their present answers. GetDisplayText and GetInsertText still reach Items[index] in that case and fail just as they do now.

ImageKind is of type ed and is cast straight to an index, the same treatment DefaultKind receives. I considered a raw integer index, but the constructor already speaks in terms of ed, and two different units for the same image would be confusing. So an object whose ImageKind equals the source's DefaultKind gets the same image as an object that leaves it null, which is the least surprising rule.

In TryCommit I fetch the text once through GetInsertText and use it both for e and for insertedText. That makes the two agree even if an implementer computes the text on each call, and it removes the separate ToString route that would otherwise bypass the new answer. The rule in the comment above it, that a handler which sets handled owns the commit, is untouched: such a handler still decides by itself what goes into the editor, so InsertText matters only when nobody claims the commit.

GetDescription passes the extended flag on, so an object can return a short or a longer text. I leave prefix, linkText and linkHandler null, because a link needs an action as well as a text and nothing here calls for one yet. How the tooltip treats a description without a link is decided elsewhere; it probably shows the text alone, and that still has to be checked. It also needs checking whether the base class matches typed text against the displayed or the inserted string, since the two can now differ.

The comments have to follow: the header says objects are shown by ToString, the image comment says every item shares one image, and the commit comment speaks of the ToString text. Tests should pin a plain object, an object with every answer filled in, and one where only DisplayText is set, checking display, insertion, image, emphasis and description for each. They should also check that index -1 still gives the default image, no emphasis and a null description, and that insertedText equals the text handed to the editor.

@@ -1,6 +1,7 @@
 /*
- * Provides two completion sources. ObjectCompletionSource shows a list of arbitrary objects by
- * ToString and lets a CommitRequested subscriber take over the commit. SymbolCompletionSource
+ * Provides two completion sources. ObjectCompletionSource shows a list of arbitrary objects, by
+ * ToString or by the IItemDetails an object implements, and lets a CommitRequested subscriber
+ * take over the commit. SymbolCompletionSource
  * presents symbol results from an rv2 source, preceded by zero or one PrefixItems chosen from the
  * mode in the constructor. Its index-based members first check whether the index falls within
  * PrefixItems, and otherwise subtract PrefixItems.Length to address Source.e. Per-kind names,
@@ -20,6 +21,42 @@
 
 partial class ObjectCompletionSource : ye1
 {
+    /// <summary>
+    /// Optionally implemented by list items that want to control how they are presented. Items
+    /// without it use ToString for display and insertion and the DefaultKind image, and have no
+    /// emphasis and no description.
+    /// </summary>
+    public interface IItemDetails
+    {
+        /// <summary>
+        /// Text shown in the list. Null means the item's ToString text.
+        /// </summary>
+        string DisplayText { get; }
+        /// <summary>
+        /// Text inserted on commit. Null means the displayed text.
+        /// </summary>
+        string InsertText { get; }
+        /// <summary>
+        /// Image of the item, cast to an index in the same way as DefaultKind. Null means
+        /// DefaultKind.
+        /// </summary>
+        ed? ImageKind { get; }
+        bool IsEmphasized { get; }
+        /// <summary>
+        /// Description of the item, or null for none. extended asks for the longer form.
+        /// </summary>
+        string GetDescription(bool extended);
+    }
+    /// <summary>
+    /// Returns null for items that do not implement IItemDetails and for indexes outside the list,
+    /// so that callers fall back to the plain presentation.
+    /// </summary>
+    IItemDetails GetItemDetails(int index)
+    {
+        if (index < 0 || index >= Items.Count)
+            return null;
+        return Items[index] as IItemDetails;
+    }
     public ObjectCompletionSource(nh2 owner, int line, int column, List<object> items, ed defaultKind) : base(owner, line, column)
     {
         Items = items;
@@ -32,20 +69,27 @@
             return Items.Count;
         }
     }
+    /// <summary>
+    /// The item's own DisplayText if it supplies one, otherwise its ToString text.
+    /// </summary>
     public override string GetDisplayText(int index)
     {
-        return Items[index].ToString();
-    }
+        return GetItemDetails(index)?.DisplayText ?? Items[index].ToString();
+    }
+    /// <summary>
+    /// The item's own InsertText if it supplies one, otherwise the displayed text.
+    /// </summary>
     public override string GetInsertText(int index)
     {
-        return Items[index].ToString();
-    }
-    /// <summary>
-    /// Every item shares one image: DefaultKind cast directly to an index.
+        return GetItemDetails(index)?.InsertText ?? GetDisplayText(index);
+    }
+    /// <summary>
+    /// The item's own ImageKind if it supplies one, otherwise the shared DefaultKind. Either is
+    /// cast directly to an index.
     /// </summary>
     public override int GetImageIndex(int index)
     {
-        return (int)DefaultKind;
+        return (int)(GetItemDetails(index)?.ImageKind ?? DefaultKind);
     }
     public override bool AllowsSelection
     {
@@ -60,7 +104,8 @@
     }
     public override bool IsEmphasized(int index)
     {
-        return false;
+        IItemDetails details = GetItemDetails(index);
+        return details != null && details.IsEmphasized;
     }
     public override int Priority
     {
@@ -73,11 +118,17 @@
     {
         return 0;
     }
+    /// <summary>
+    /// Only items implementing IItemDetails can have a description. It never comes with a link.
+    /// </summary>
     public override string GetDescription(int index, bool extended, out string prefix, out string linkText, out EventHandler linkHandler)
     {
         prefix = linkText = null;
         linkHandler = null;
-        return null;
+        IItemDetails details = GetItemDetails(index);
+        if (details == null)
+            return null;
+        return details.GetDescription(extended);
     }
     protected override bool IsFilterable
     {
@@ -102,7 +153,7 @@
     /// <summary>
     /// Tab forces matchFlags to 1, so a Tab commit proceeds even without a match. A handler that
     /// sets handled owns the commit, and if it also sets forwardChar the commit character is passed
-    /// to f1. Otherwise the item's ToString text is inserted through e and returned in
+    /// to f1. Otherwise the item's GetInsertText text is inserted through e and returned in
     /// insertedText.
     /// </summary>
     public override bool TryCommit(IVsTextView view, string typedText, int index, int matchFlags, char commitChar, out string insertedText)
@@ -124,8 +175,10 @@
             return true;
         }
 
-        e(view, Items[index].ToString(), false, false);
-        insertedText = Items[index].ToString();
+        // Fetched once, so the inserted and the reported text cannot differ.
+        string text = GetInsertText(index);
+        e(view, text, false, false);
+        insertedText = text;
         return true;
     }
 
